Searching the node table by MAC address gives unreliable results. A node is found only when its stored MAC is spelled character for character like the one searched for, so a difference in letter case or separators makes an existing node look absent. When a node is found, its row comes back without its AliveId, so code that needs that id cannot use the result. The search should recognise the same MAC address in any usual spelling and return each match with its AliveId. Exact matches must keep working, and the returned row should still carry the MAC as it was searched for.

The by-MAC search walks the candidate nodes, reads each node's MAC from that node's own database, and copies a row into the result table when the two values agree. Two things go wrong there. The agreement test is a plain string comparison between mac and macBrkIpa, and the copy that follows sets the address, port, type, number and MAC but never sets AliveId. Both faults sit in the same few statements, and both spoil the one thing the method exists for, which is handing back the node that owns a given MAC.

The comparison fault is easy to see with values. Suppose the search is for "aabbccddeeff" and the node's database returns "AA:BB:CC:DD:EE:FF". These name the same interface, but the present test compares them as text, finds them different and skips the node. Nothing signals this: the comment in that method says the flag is never set to false, and the public method's comment says it returns true whenever the node list could be read. A caller therefore gets success and no row, exactly as if the node did not exist.

The missing id shows even when the spelling agrees. With "112233445566" on both sides, a row is added, but nothing assigns its AliveId. A fresh DataRow holds DBNull in a column that nobody sets, unless the column has a default. Any reader that casts that value to long then throws InvalidCastException. I expect code that takes an alive id from a node row to do just that, so the defect probably surfaces well away from its cause.

For the id, the cure is to read it from the source row next to the address, port, type and number, and to assign it on the new row with the rest. The alternative is to make every reader tolerate a missing id, but that spreads the problem around and still leaves the caller without the value. The source row probably always has an id, since it comes from the alive-monitoring read. I still want to check that, because the new cast to long throws on DBNull, much as the neighbouring casts do for their own columns.

For the comparison, I want a small private check that decides whether two strings are the same MAC address. It first accepts identical strings, so every pair that matches today still matches, including odd values that are not well-formed addresses. Only when the strings differ does it look at the digits: it drops colons, hyphens, dots and spaces, upper-cases the hexadecimal digits and compares what remains. Putting this in its own method keeps the loop readable and lets the rule be stated once.

A simpler way is to call string.Equals with an ignore-case option. That covers "AABBCCDDEEFF" against "aabbccddeeff" but still misses the colon-separated spelling, which is at least as likely a difference. Stripping separators without any further condition goes too far the other way. Shortened groups such as "1:23" and "12:3" both collapse to "123", so two different addresses could be taken for one. I therefore accept the looser comparison only when exactly twelve hexadecimal digits remain.

That condition also settles the awkward inputs. A null, an empty string, text with a letter outside the hexadecimal range, or a value with too few or too many digits all yield an empty digit string, and an empty digit string never matches through the looser route. So a blank MAC in one database does not match a value made only of separators. Two such strings that are identical still match through the first test, which is what happens now.

Once two spellings can match, there is a choice of which one to store in the result row. The present code stores mac, the value the caller searched for, and I keep that. Under the old rule both spellings were the same, so either choice is compatible with earlier results, but a caller who compares the returned MAC with its own input keeps getting equality. In the first example the row therefore carries "aabbccddeeff", now together with the node's AliveId.

The comments need to follow. The one inside the search says the MAC must equal mac exactly as a string, with no case or format changes, and that becomes false. The comment on the public by-MAC method stays true, but it is where a caller learns what a match is, so it should mention the looser spelling and the id. No signature changes, and the meaning of the return value stays as it is.

A test should pin down the pairs that matter: identical strings, case only, colons against no separators, hyphens against dots, two different addresses, a value one digit short, and null against an empty string. A further test with a reachable node database should confirm that the matching row has the same AliveId as the source row and the MAC exactly as searched for. The visible differences for callers are that a search may now return nodes it used to miss and that each matching row now carries its AliveId, which is the purpose.

@@ -586,9 +586,9 @@
         bool nodeTableSetByMac(string mac, DataTable dtTemp, ref DataTable dt)
         {
             // Each node in dtTemp is checked in its own database (BRK for type 0, OMM otherwise).
-            // A row is copied to dt only when the MAC read there equals mac exactly as a string,
-            // with no case or format changes. Nodes that fail to connect or return no MAC are
-            // skipped, and the flag is never set to false.
+            // A row is copied to dt, with its AliveId, only when macAddressSameCheck judges the
+            // MAC read there to be the same address as mac. Nodes that fail to connect or return
+            // no MAC are skipped, and the flag is never set to false.
             bool nodeTableSetByMacFlag = true;
 
             foreach (DataRow row in dtTemp.Rows)
@@ -611,14 +611,16 @@
                 {
                     if (DataBaseUnit.DbServerInfo.Instance.macAddressGetFromDb(conn, ref macBrkIpa))
                     {
-                        if (mac == macBrkIpa)
+                        if (macAddressSameCheck(mac, macBrkIpa))
                         {
+                            long alive = (long)row[SV_ALIVE_ID];
                             string ip = (string)row[SV_IP_ADDRESS];
                             string port = (string)row[SV_PORT_NO];
                             short type = (short)row[SV_NODE_TYPE];
                             short no = (short)row[SV_NODE_NO];
 
                             DataRow newrow = dt.NewRow();
+                            newrow[SV_ALIVE_ID] = alive;
                             newrow[SV_IP_ADDRESS] = ip;
                             newrow[SV_PORT_NO] = port;
                             newrow[SV_NODE_TYPE] = type;
@@ -636,6 +638,57 @@
             
 
             return nodeTableSetByMacFlag;
+        }
+
+
+        /// <summary>
+        /// MACアドレス同一チェック
+        /// </summary>
+        /// <param name="macA">比較するMACアドレス</param>
+        /// <param name="macB">比較するMACアドレス</param>
+        /// <returns>処理結果</returns>
+        private bool macAddressSameCheck(string macA, string macB)
+        {
+            // Identical strings always match. Otherwise both must be complete MAC addresses that
+            // differ only in letter case or separators.
+            if (macA == macB)
+            {
+                return true;
+            }
+
+            string digitsA = macAddressDigitsGet(macA);
+
+            return digitsA.Length > 0 && digitsA == macAddressDigitsGet(macB);
+        }
+
+
+        /// <summary>
+        /// MACアドレスの16進数字のみを大文字で取得
+        /// </summary>
+        /// <param name="mac">MACアドレス</param>
+        /// <returns>12桁の16進数字、MACアドレスでない場合は空文字</returns>
+        private string macAddressDigitsGet(string mac)
+        {
+            string digits = string.Empty;
+
+            foreach (char c in mac ?? string.Empty)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return string.Empty;
+                }
+
+                digits += char.ToUpperInvariant(c);
+            }
+
+            // Shortened groups are ambiguous once the separators are gone, so only a full address
+            // of 12 digits is accepted.
+            return digits.Length == 12 ? digits : string.Empty;
         }
 
 
@@ -763,7 +816,8 @@
         public bool nodeTableSetFromDbByMac(bool masterFlag, string dbIpa, string mac, ref DataTable dt)
         {
             // Returns true whenever the node list could be read, whether or not any node matched
-            // the MAC. Matching rows are appended to dt, which keeps its earlier rows.
+            // the MAC. Letter case and separators do not matter for a match. Matching rows are
+            // appended to dt with their AliveId, and dt keeps its earlier rows.
             bool nodeTableSetFromDbByMacFlag = false;
             DataTable dtNode = new DataTable();
 
